The data file is opened for parsing in two places, once for the scan that measures it and once for the pass that callers read rows from. Each spells out the same encoding, delimiter and quote settings. If the two ever differ, the counts stop matching the rows delivered. Define those settings once, with no change in the results callers get.

The constructor and the scan each build a TextFieldParser from the path with System.Text.Encoding.Default and encoding detection switched on, then set a single delimiter and set HasFieldsEnclosedInQuotes to true. The two sequences are the same except for the variable that holds the parser and the way the delimiter is spelled, Delimiter in one and delimiter in the other. Nothing ties them together, and the remark about the byte-order mark stands only beside the scan, although it is just as true of the constructor.

The agreement matters because the scan describes what the second parser will deliver. The data viewer sizes its grid from NRows and NColumns and then fills it with ReadFields until EndOfData, so it relies on both passes splitting the file identically. Suppose someone later turns off whitespace trimming in the constructor only. The scan would still judge a trimmed value while callers received the padded one, and no compiler would object. Putting the setup in one private method, OpenParser, means a change to the settings made there reaches both passes.

I considered keeping one parser for both jobs, but TextFieldParser only moves forward and the scan runs it to the end, so a second open is needed anyway. Having the helper also skip the header would suit the constructor but not the scan, whose row counter starts at 0 and should see the first line. So the helper returns the parser at the start of the file, and the constructor keeps its own ReadFields call to discard the header.

The delicate point is failure between opening and returning. In the scan, SetDelimiters runs inside the using block, so a rejected delimiter still releases the file. Once that call moves into a helper, the exception would escape before using has anything to dispose. OpenParser therefore closes the parser in a catch and rethrows. With a delimiter of "\n", which SetDelimiters refuses, the scan today throws ArgumentException with the file released, and it does the same afterwards. The constructor's own setup gains slightly: today it assigns afile before configuring it, so a failure there would leave an open parser behind, whereas now it is closed at once. A missing file still throws from the StreamReader constructor exactly as before, since that call sits ahead of both parsers.

For ordinary input nothing moves. Take a comma file with the header "a,b" and the rows "1,x" and "2,": under both the present and the new lines the scan's parser yields three records, and the constructor's parser drops "a,b" so that the first ReadFields returns "1" and "x", the next "2" and an empty string. A test should pin the agreement itself: read such a file to the end, compare the number of rows with NRows, and include a quoted value holding the delimiter, such as "x,y" in quotes, which must stay one field in both passes. Deleting the file right after CloseFile would also show that no handle lingers from the scan.

@@ -62,11 +62,31 @@
                 throw new Exception(errorMessage);
             }
 
-            afile = new Microsoft.VisualBasic.FileIO.TextFieldParser(filePath, System.Text.Encoding.Default, true);
-            afile.SetDelimiters(new string[] { Delimiter });
-            afile.HasFieldsEnclosedInQuotes = true;
+            afile = OpenParser(filePath, Delimiter);
             // Discards the header line so the first ReadFields call returns the first data row.
             afile.ReadFields();
+        }
+
+        /// <summary>
+        /// Opens the file with the settings shared by the scan and the reading pass, so both split
+        /// it the same way. The parser stands before the header, and the caller must close it.
+        /// </summary>
+        private static Microsoft.VisualBasic.FileIO.TextFieldParser OpenParser(string filePath, string delimiter)
+        {
+            // With detectEncoding true, a byte-order mark overrides Encoding.Default.
+            Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(filePath, System.Text.Encoding.Default, true);
+            try
+            {
+                parser.SetDelimiters(new string[] { delimiter });
+                parser.HasFieldsEnclosedInQuotes = true;
+            }
+            catch
+            {
+                // The caller never receives the parser in this case, so the file is released here.
+                parser.Close();
+                throw;
+            }
+            return parser;
         }
 
         public string[] ReadFields()
@@ -136,12 +156,9 @@
             }
             int iRow = 0;
             int nColumns0 = -1;
-            // With detectEncoding true, a byte-order mark overrides Encoding.Default.
-            using (Microsoft.VisualBasic.FileIO.TextFieldParser aFile = new Microsoft.VisualBasic.FileIO.TextFieldParser(filePath, System.Text.Encoding.Default, true))
+            using (Microsoft.VisualBasic.FileIO.TextFieldParser aFile = OpenParser(filePath, delimiter))
             {
                 string[] values = null;
-                aFile.SetDelimiters(new string[] { delimiter });
-                aFile.HasFieldsEnclosedInQuotes = true;
                 bool rownameProvided = false;
                 // Same as !aFile.EndOfData.
                 while (true ^ aFile.EndOfData)
